Each survival text exists in Russian and English, and the two versions have to match in ways nothing verifies. A text in the wrong language column, a leading space or closing semicolon kept in only one language, or a {0} slot missing from one of them all compile and register silently. The mistake then only shows up in game, in one language, as run-together fragments or a lost error detail. Registration should refuse such a table outright, before any survival text is registered, and name every offending key and what is wrong with it. Correct tables must register exactly as before.

Register today is a single loop that hands each row's Key, Ru and En to RegisterDefaults without looking at them. Everything that makes a row correct lives in comments. One asks editors to keep the leading space and the trailing semicolons in both columns because nothing in the table adds them, and another admits that a text placed in the wrong column still compiles but is filed under the other language. These are exactly the slips a person makes when editing a long list of short fragments, and the code accepts all of them.

The cause is that Ru and En are both plain strings in a tuple, so the compiler has nothing to tell them apart by. Wrapping each language in its own type would help with swaps, but it would change the element type of Rows, and that array is used outside this class as well as through Register, so its shape has to stay. It would also do nothing for spacing, semicolons or slots. A check over the values covers all of these and leaves Rows alone.

I want the check in Register, as a full pass before the registering loop. A static constructor is the other obvious spot, but a failure there surfaces as a type initialization error and would also hit code that only reads Rows. Checking each row just before registering it is shorter, but it leaves half the table registered when a late row is bad. Two passes cost a second walk over a small fixed array, and in return a faulty table registers nothing.

On failure I throw InvalidOperationException instead of skipping the bad rows. Skipping would turn a visible wording mistake into a missing default, which is harder to trace. The table is fixed at compile time, so a faulty row fails on the first run after it is written and not at some random later moment. The message carries every problem found, so someone who edits several rows at once does not have to fix them one run at a time.

Take survival.min, whose English text is " min" so that 12 followed by it reads "12 min". If someone types "min" there, the present loop passes it on and an English player gets "12min" while the Russian text is still fine. With the check, the Russian text has one leading space and the English one none, so Register throws "Survival texts are inconsistent: survival.min starts with different spacing in Ru and En". With the space in place the two counts are equal and the row goes to RegisterDefaults unchanged.

The slot case works the same way. If the English nutrition text loses its marker and becomes "Nutrition error: The original save is unchanged.", today it is registered and the detail meant for {0} has nowhere to go in English. Under the new lines the Russian side counts one slot and the English side zero, so that key is reported. A mistyped marker in one column is caught too, because it no longer counts as a slot.

For language I look for letters in the Cyrillic block. The Russian text must contain at least one, and the English text must be non-blank and contain none. I deliberately do not forbid Latin letters in Russian, since a technical word or a name can legitimately appear there. A fully swapped row therefore yields two entries, one per column, which reads clearly enough. The comparison has a limit: if both columns lose the same semicolon or space, they still agree and the row passes. Catching that would need a second list of which keys carry punctuation, so the comment asking editors to keep it stays necessary.

The comments need to follow the behaviour. The header and the summary of Register have to mention the check, and the remark about the wrong column being filed under the other language stops being true, so it moves to the check as its reason. The comment on Rows also fixes the number of error rows with a slot at three; the check does not depend on any such count, so I word it without a number that can go stale.

Tests should pin two things. Register on the real table must not throw, which guards the present texts and every later addition. CollectProblems, which I keep internal so that it can be given made-up rows, should report nothing for a matching pair and exactly one problem each for a lost leading space, a one-sided semicolon and a missing {0}, plus two for swapped columns. RegisterDefaults still receives the same arguments in the same order for a sound table, so the existing callers should need no change.

@@ -1,11 +1,14 @@
 /*
  * Registers default Russian and English texts for the companion's survival state: warmth, wetness,
- * shelter, food, resting places and errors in stored state. Register passes each Rows entry, in
- * order, to CompanionLocalization.RegisterDefaults. The same array is also listed in
+ * shelter, food, resting places and errors in stored state. Register first checks that the two
+ * columns of every Rows entry agree, then passes each entry, in order, to
+ * CompanionLocalization.RegisterDefaults. The same array is also listed in
  * PluginTextTranslationDefaults.Tables. Many rows here are short fragments, such as "can rest" or
  * "Cold;", rather than whole sentences.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static Altarex.Valheim.LivingCompanion.CompanionLocalization;
 
 namespace Altarex.Valheim.LivingCompanion;
@@ -16,12 +19,15 @@
 /// </summary>
 internal static class PluginTextSurvivalTranslationDefaults
 {
+    private const string Slot = "{0}";
+
     /// <summary>
     /// Several fragments carry their own punctuation. survival.cold, warm, freezing, dry, wet,
     /// sheltered, unsheltered and the two auto_eating rows end with ";", and survival.min starts
     /// with a space, so 12 followed by it reads "12 min". Keep that leading space and those
     /// trailing semicolons in both columns when editing, since nothing in this table adds them.
-    /// Three error rows each take one {0} slot placed before a fixed sentence, for example
+    /// Register rejects a row that keeps them in one column only, but not one that lost them in both.
+    /// Error rows that take a {0} slot place it before a fixed sentence in both columns, for example
     /// "Nutrition error: {0} The original save is unchanged.".
     /// </summary>
     internal static readonly (string Key, string Ru, string En)[] Rows =
@@ -66,17 +72,58 @@
     };
 
     /// <summary>
-    /// Keeps no record of having run, so each call hands every row to RegisterDefaults again. What
-    /// happens to a key that is already known is up to that method.
+    /// Checks every row before registering the first, so a faulty table registers nothing. Keeps no
+    /// record of having run, so each call repeats the check and hands every row to RegisterDefaults
+    /// again. What happens to a key that is already known is up to that method.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The columns of at least one row disagree.</exception>
     internal static void Register()
     {
+        var problems = new List<string>();
+        foreach (var row in Rows)
+        {
+            CollectProblems(row.Key, row.Ru, row.En, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Survival texts are inconsistent: " + string.Join(", ", problems));
+        }
+
         // Array order is preserved, so rows are registered from a_burning_campfire through to wet.
         foreach (var row in Rows)
         {
-            // Ru and En are tuple element names, so a text placed in the wrong column still
-            // compiles but is filed under the other language.
             RegisterDefaults(row.Key, row.Ru, row.En);
         }
     }
+
+    /// <summary>
+    /// Adds one entry to problems for each way the two texts of a row disagree. Ru and En are both
+    /// plain strings, so the compiler accepts a text placed in the wrong column.
+    /// </summary>
+    internal static void CollectProblems(string key, string ru, string en, List<string> problems)
+    {
+        void Require(bool holds, string problem)
+        {
+            if (!holds)
+            {
+                problems.Add(key + " " + problem);
+            }
+        }
+
+        // Latin letters are allowed in Ru, which may quote a technical word.
+        Require(HasCyrillic(ru), "has no Cyrillic letters in Ru");
+        Require(!string.IsNullOrWhiteSpace(en) && !HasCyrillic(en), "has blank or Cyrillic text in En");
+        Require(LeadingSpaces(ru) == LeadingSpaces(en), "starts with different spacing in Ru and En");
+        Require(EndsWithSemicolon(ru) == EndsWithSemicolon(en), "ends with a semicolon in one column only");
+        Require(CountSlots(ru) == CountSlots(en), "has a different number of " + Slot + " slots in Ru and En");
+    }
+
+    private static bool HasCyrillic(string text) => text.Any(letter => letter >= '\u0400' && letter <= '\u04FF');
+
+    private static int LeadingSpaces(string text) => text.Length - text.TrimStart().Length;
+
+    private static bool EndsWithSemicolon(string text) => text.EndsWith(";", StringComparison.Ordinal);
+
+    private static int CountSlots(string text) => text.Split(new[] { Slot }, StringSplitOptions.None).Length - 1;
 }
